In the TMP_ASIENTO_CP table definition, the integer columns and the two amount columns each spell out the same type number and length by hand. A slip in one would go unnoticed. State each of those storage types once, so entries show only what differs, and keep the resulting table definition exactly the same.

Five columns here, ID_ASIENTO_MODELO_CP, ID_CUENTA, NCOMP_IN_C, NRO_ASIENTO and NRO_RENGLON_ASIENTO_CP, each repeat SystemTypeId 56 with MaxLength 4. The two amounts, IMPORTE_RENGLON_ALTER_CP and IMPORTE_RENGLON_BASE_CP, repeat 60 with 8 and are both required. The type number and the length belong together: an integer is always four bytes, so writing the length again per column adds no information and leaves room for a mismatched pair. What really varies among the integers is the name and whether null is allowed, and that is the part hardest to spot in the long initialisers.

I want two small private static builders in this class, one for integers and one for the required amounts. The integer one takes nullability as an argument, which I pass by name so that each call still reads clearly. The amount one takes only a name, because the pair is meant to be required together and a flag would invite one to drift from the other. A loop over an array of names would be shorter, but integers are interleaved with ID_INF, the amounts and MON_CTE, so looping by type would reorder the Columns list. Named constants for 56 and 4 would still leave two values to pair up at every call. The date and text entries can stay explicit; this is about the integers and the amount pair.

ID_ASIENTO_MODELO_CP shows the equivalence. Today its initialiser gives SystemTypeId 56, MaxLength 4 and IsNullable true; through the integer builder with isNullable: true it gets the same three values. IMPORTE_RENGLON_BASE_CP gets 60, 8 and false either way. Each call still creates a fresh ModelColumn, so no instance is shared between columns or between tables.

The cases to watch are the two nullable integers, ID_ASIENTO_MODELO_CP and NCOMP_IN_C, since copying the flag from a neighbour would silently make them required. ID_CUENTA, NRO_ASIENTO and NRO_RENGLON_ASIENTO_CP must stay non-nullable, as all three take part in the primary key. The comment about MON_CTE remains true and stays beside its column. A test should construct the table and pin the order of the column names, plus the type number, length and nullability of these seven entries.

@@ -22,21 +22,35 @@
             Columns.Add(new ModelColumn("DESC_LEYENDA") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_CP") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(IntColumn("ID_ASIENTO_MODELO_CP", isNullable: true));
+            Columns.Add(IntColumn("ID_CUENTA", isNullable: false));
             Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_CP") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_CP") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+            Columns.Add(RequiredAmountColumn("IMPORTE_RENGLON_ALTER_CP"));
+            Columns.Add(RequiredAmountColumn("IMPORTE_RENGLON_BASE_CP"));
             // MON_CTE is required here; only TMP_ASIENTO_AF declares it nullable.
             Columns.Add(new ModelColumn("MON_CTE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("NCOMP_IN_C") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_CP") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(IntColumn("NCOMP_IN_C", isNullable: true));
+            Columns.Add(IntColumn("NRO_ASIENTO", isNullable: false));
+            Columns.Add(IntColumn("NRO_RENGLON_ASIENTO_CP", isNullable: false));
 
             // The key has six columns and, unlike TMP_ASIENTO_AF, leaves out FECHA_ASIENTO. Two
             // rows that differ only in that date would therefore break uniqueness. The column
             // order here differs from the declaration order above and is kept as written.
             Indexes.Add(new ModelIndex("PK_TMP_ASIENTO_CP") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_INF", "NRO_ASIENTO", "NRO_RENGLON_ASIENTO_CP", "ID_CUENTA", "ASIENTO_ANULACION", "CLASE_ASIENTO" } });
         }
+
+        // Integer columns differ only in name and nullability; the type number and its
+        // length always go together.
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable };
+        }
+
+        // The base and alternate amounts share one type and are both required, so
+        // nullability is deliberately not a parameter.
+        private static ModelColumn RequiredAmountColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 60, MaxLength = 8, IsNullable = false };
+        }
     }
 }
